The player's tests only ever look at the window at its opening size, so nothing checks that bodies stay in the right place when the window is resized. The viewport should stay centred and keep its proportions, with a margin on the long side rather than being stretched. The "no data" check covers only an empty folder, not one holding stray files whose names are not numbered plot files. Negative width, height or interval on the command line are not tried either. These gaps should be covered by tests without loosening any existing check.

The test class drives the player form in three ways. It plays numbered plot files and samples fixed places in the viewport. It checks for red text when a folder has no plot files. And it invokes Main through reflection with good and bad arguments. The sampling helper, DiscsAt, already works out a scale from the client size: it takes the smaller of width over 400 and height over 300, and maps each viewport place to pixels around the centre. Its comment gives the 800x600 case, where the scale is 2 and (-100, 0) lands 200 px left of centre. Yet every test samples the form at whatever size Show gives it. The scaling arithmetic in DiscsAt is never used on a size it was written for.

That matters because resizing is where a viewer like this usually goes wrong. The form could draw at a fixed offset, ignore the new size, or scale x and y separately and stretch the picture. None of these would fail today. I want a test that puts bodies on known places, checks them at the opening size, resizes the client area, and checks them again.

I will write one plot file, NBody_1.txt, holding two bodies. One sits at (-100, 0), left of centre. The other sits at (0, -100), above centre, so both axes are covered. Those are the first and last entries of the places array, so the expected pattern is "10001": a disc at place 0 and place 4, none at the centre, at (100, 0) or at (0, 100). The zeros count too. A disc drawn at the wrong scale could end up over another place. The file holds a single frame, so playback looping back to it keeps the picture the same and timing cannot cause trouble.

The sizes form a theory: 800x600, 800x300 and 400x600. At 800x600 the scale is 2. The body at (-100, 0) should be sampled at (200, 300) and the one at (0, -100) at (400, 100). At 800x300 the height limits the scale to 1. The samples then sit at (300, 150) and (400, 50), and the window has spare width on both sides. At 400x600 the width limits the scale to 1, giving (100, 300) and (200, 200), with spare height.

The two lopsided sizes catch stretching. If the form scaled x by 2 at 800x300, the left body would be drawn near x = 200 while DiscsAt samples x = 300. A disc whose first field is 20 would not reach that far even if stretched, so place 0 would read 0 and the test would fail. Under the present tests no such failure could show. After the resize I use WaitForDiscs, not a single DiscsAt call. It pumps messages so that the layout and repaint caused by setting ClientSize can happen. Then I shrink back to 400x300 and check again, so a form that only handles growing is caught as well.

I considered adding a fresh resize case to the looping test. I prefer a separate test. That test is about file order, decimal parsing under de-DE and looping. Mixing in window geometry would make a failure there harder to read, and the two-frame timing would get in the way of a simple before-and-after check. The one-file test isolates geometry. The integers in it parse the same in any culture, so it does not need the culture switch.

The "no data" test has a gap of its own. It uses an empty folder, so it cannot tell "there are no files" from "there are no numbered plot files". The looping test already states that NBody_x.txt and other.txt are not plot files and must never show a disc. It follows that a folder holding only those two should show the no-data message too. I turn that Fact into a Theory over a withOtherFiles flag. When the flag is false the folder stays empty, exactly as today. When it is true the two stray files are written first, with the same contents the looping test uses, so their places stay meaningful and "00000" still checks that nothing was drawn for them. The red-text check and the disc check are unchanged for both cases. Nothing is loosened: the old case keeps running under the same name.

For Main, the theory rejects a zero interval but has nothing negative. A parser that checks only for zero, or that parses width and height and never looks at the sign, would pass every current case. I add rows with an interval of "-100", a width of "-400" and a height of "-300". Each should open some form but never the player. A negative viewport side makes no sense for the scaling above, and a negative timer interval is no more valid than zero. The form's own argument checks probably already refuse these. If one does not, the test exposes it, and that is the point of sharpening the cases.

Some comments need mending. The places array comment names each place after the file that uses it in the looping test. Places 0 and 4 now also serve the resize test, so I note that beside it. Otherwise a later reader might reorder the array thinking only the looping test depends on it. The DiscsAt comment gives the 800x600 case. I extend it with the 800x300 case, where the height limits the scale to 1. That is the rule the resize test depends on, and it follows directly from the Math.Min already in that helper.

There are edge cases to watch. Setting ClientSize to 800x600 assumes the test machine's screen allows a window that large. Most desktops do, and the sizes stay well below common resolutions. The first assertion runs right after Show, as the looping test already does, so it relies on the same assumption that the form paints its first frame on Show. DrawToBitmap renders the form as it stands, so sampling right after WaitForDiscs sees the resized layout.

Nothing outside the test project changes, and no existing assertion changes. The new cases pin down three things. The viewport stays centred. It keeps one scale for both axes, the smaller fit, and leaves a margin on the long side. And stray non-numbered files never count as plot data.

@@ -13,6 +13,7 @@
     public class NBodyPlayerTests : IDisposable
     {
         // Places in the viewport: NBody_2's body, NBody_10's body, the bad line's, NBody_x.txt's and other.txt's.
+        // The resizing test reuses the first and last of them for its own two bodies.
         private static readonly PointF[] places = new PointF[]
         {
             new PointF(-100, 0), new PointF(0, 0), new PointF(100, 0), new PointF(0, 100), new PointF(0, -100)
@@ -67,9 +68,19 @@
             }
         }
 
-        [Fact]
-        public void ShowsNoDataForAFolderWithoutPlotFiles()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShowsNoDataForAFolderWithoutPlotFiles(bool withOtherFiles)
+        {
+            // Files that are not numbered plot files must not count as plot data, so a folder
+            // holding only them shows the same message as an empty one.
+            if (withOtherFiles)
+            {
+                File.WriteAllText(Path.Combine(folder, "NBody_x.txt"), "20,0,100\n");
+                File.WriteAllText(Path.Combine(folder, "other.txt"), "20,0,-100\n");
+            }
+
             using (NBodyPlayerForm form = new NBodyPlayerForm(400, 300, 200, folder))
             {
                 form.Show();
@@ -98,6 +109,9 @@
         [InlineData(false, "400", "high", "100", "{folder}")]
         [InlineData(false, "400", "300", "often", "{folder}")]
         [InlineData(false, "400", "300", "0", "{folder}")]
+        [InlineData(false, "400", "300", "-100", "{folder}")]
+        [InlineData(false, "-400", "300", "100", "{folder}")]
+        [InlineData(false, "400", "-300", "100", "{folder}")]
         [InlineData(false, "400", "300", "100", "{folder}/missing")]
         [InlineData(true, "400", "300", "100", "{folder}")]
         public void MainChecksArgumentsBeforeOpeningThePlayer(bool opensPlayer, params string[] arguments)
@@ -129,6 +143,32 @@
             Assert.Equal(opensPlayer, opened.Contains(typeof(NBodyPlayerForm)));
         }
 
+        [Theory]
+        [InlineData(800, 600)]
+        [InlineData(800, 300)]
+        [InlineData(400, 600)]
+        public void KeepsTheViewportCentredAndUnstretchedWhenResized(int width, int height)
+        {
+            // One frame with a body left of centre and one above it, so both axes are checked.
+            File.WriteAllText(Path.Combine(folder, "NBody_1.txt"), "20,-100,0\n20,0,-100\n");
+
+            using (NBodyPlayerForm form = new NBodyPlayerForm(400, 300, 200, folder))
+            {
+                form.Show();
+                Assert.Equal("10001", DiscsAt(form));
+
+                // A window wider or taller than 4:3 keeps the smaller scale, so the viewport gets
+                // a margin on its long side instead of being stretched. DiscsAt samples where the
+                // bodies land under that rule.
+                form.ClientSize = new Size(width, height);
+                Assert.True(WaitForDiscs(form, "10001"), "the bodies left their places after resizing");
+
+                // Going back to the viewport's own size must put them back as well.
+                form.ClientSize = new Size(400, 300);
+                Assert.True(WaitForDiscs(form, "10001"), "the bodies left their places after shrinking");
+            }
+        }
+
         private static bool WaitForDiscs(NBodyPlayerForm form, string expected)
         {
             DateTime deadline = DateTime.Now.AddSeconds(10);
@@ -148,7 +188,8 @@
         {
             Size client = form.ClientSize;
             // This fits a 400x300 viewport into the client area. At 800x600 the scale is 2, so
-            // (-100, 0) is sampled 200 px left of centre.
+            // (-100, 0) is sampled 200 px left of centre. At 800x300 the height limits the scale
+            // to 1, so the viewport sits centred with spare width on both sides.
             float scale = Math.Min(client.Width / 400f, client.Height / 300f);
             using (Bitmap bitmap = Draw(form))
             {
